The names of the two pre-phase report parameters are typed out separately where the processor announces its valid keys and where it looks the values up, and only a comment says they must match. Each name should be defined once and the lookup rule stated once, so the announced and consumed keys cannot drift apart. Keys, results and lookup order must stay exactly as they are.

GetValidModulePreparedParameterKeys returns a list holding the literals "ProgressionParameter" and "ColorPalette", and BuildDataContainer searches the pre-phase values for the same two literals. Nothing but a comment ties the two places together. If someone corrects a spelling in one of them, the code still compiles, the processor announces one key and looks for another, and the lookup quietly yields null. The two searches are also the same FirstOrDefault expression written twice, differing only in the key.

I want the names to live in one place, so I give each a private constant next to FIRST_GRAPHIC_ID, in the same upper-case style and with a short summary. The announced list and the lookups both refer to these constants, which makes the comment about "the same two keys" unnecessary: the code now says it. The repeated search becomes a small private static method, FindParameterValue, which takes the values and a key. The remark that the first occurrence wins moves into its summary, since that is where the rule now sits.

I considered letting that method take the whole ReportParameterContainer and test the processing step and the key in one predicate. That is shorter at the call site, but it would stop scanning at the first match, whereas today the filter runs over every custom parameter before any key is compared. A null entry late in the list would then behave differently. Keeping the filter and its ToList in BuildDataContainer avoids that question, and also avoids filtering once per key. I also leave the constants private: the two subclasses, IncomeAssetProgressionProcessor and ProvidenceCapitalProgressionProcessor, override the calculation and the plot, and nothing I know of them suggests they need the key names.

Take custom parameters with a "ColorPalette" value in another processing step, followed by two pre-phase "ColorPalette" values A and B. Today the filter drops the first one and FirstOrDefault picks A; with the shared method the filter still drops it and the result is still A. If there is no pre-phase "ProgressionParameter" at all, the lookup gives null before and after. The announced list stays a fresh List<string> on each call, with "ProgressionParameter" first and "ColorPalette" second, so a caller that modifies its copy affects nobody else. The strings themselves must not change, because whoever prepares these parameters probably matches on them.

A test should pin the announced keys as literal strings in their order, not through the constants, so that an accidental change of a value is caught. A second one should feed duplicate keys and a value from a different step through a small test subclass, and check that the calculation receives the first pre-phase value. No signature that the subclasses override is touched, so they need no adjustment.

@@ -38,6 +38,16 @@
     /// </summary>
     private const string FIRST_GRAPHIC_ID = "1";
 
+    /// <summary>
+    /// Key of the pre-phase custom parameter that holds the progression parameter.
+    /// </summary>
+    private const string PROGRESSION_PARAMETER_KEY = "ProgressionParameter";
+
+    /// <summary>
+    /// Key of the pre-phase custom parameter that holds the colour palette of the plot.
+    /// </summary>
+    private const string COLOR_PALETTE_KEY = "ColorPalette";
+
     private static readonly ILogger Logger = LogManager.GetLogger(typeof(ProgressionReportProcessorBase<TAnnex>));
 
     public abstract Guid DataProcessorId { get; }
@@ -54,9 +64,16 @@
     {
         Logger.Debug("get valid module parameters");
 
-        // These are the same two keys that BuildDataContainer looks up among the pre-phase custom
-        // parameters.
-        return new List<string> { "ProgressionParameter", "ColorPalette" };
+        return new List<string> { PROGRESSION_PARAMETER_KEY, COLOR_PALETTE_KEY };
+    }
+
+    /// <summary>
+    /// Returns the value with the given key, or null when there is none. If the key appears twice,
+    /// the first occurrence is taken.
+    /// </summary>
+    private static CustomReportParameterValue FindParameterValue(IEnumerable<CustomReportParameterValue> parameterValues, string parameterKey)
+    {
+        return parameterValues.FirstOrDefault(x => x.ParameterKey == parameterKey);
     }
 
     /// <summary>
@@ -72,11 +89,10 @@
 
         Logger.Debug("Build report data container");
 
-        // Only PrePhase values count. If a key appears twice, FirstOrDefault takes the first
-        // occurrence.
+        // Only PrePhase values count.
         var reportParameterValues = parameter.CustomParameters.Where(x => x.ProcessingStep == ReportParameterProcessingStepType.PrePhase).ToList();
-        CustomReportParameterValue progressionParameter = reportParameterValues.FirstOrDefault(x => x.ParameterKey == "ProgressionParameter");
-        CustomReportParameterValue colorPaletteParameter = reportParameterValues.FirstOrDefault(x => x.ParameterKey == "ColorPalette");
+        CustomReportParameterValue progressionParameter = FindParameterValue(reportParameterValues, PROGRESSION_PARAMETER_KEY);
+        CustomReportParameterValue colorPaletteParameter = FindParameterValue(reportParameterValues, COLOR_PALETTE_KEY);
 
         ReportDataContainer container = null;
 
